Once the programme guide has been paged forwards or backwards, the only way back to the window around the current time is to step page by page, or to leave the guide and open it again. Nothing in the guide says whether the shown window contains the current time, and no row marks which programme is on air on its channel. A viewer coming back to the guide wants a one-step return to "now", and a view that can show where "now" is and highlight each channel's running programme.

The guide keeps one row per live channel and fills each row with the programmes of the current EpgControl.Page. NextPageCommand and PrevPageCommand move the page through EpgControl.NextPage and EpgControl.PrevPage, and pageChanged raises StartTime, StopTime and PageTime and then calls loadEpg. The constructor calls EpgControl.FirstPage, and its comment says page zero is the window around the current time. That call happens only at construction, so once the view is open the starting window cannot be reached again through the view model.

After two presses of next page, getting back to the present means two presses of previous page. After ten presses it means ten, or leaving the guide and coming back, which makes a fresh transient view model. I want a third command, NowPageCommand, that calls EpgControl.FirstPage and then the same pageChanged as the other two. Headers, PageTime and programme cells then follow the same path, including the check in loadEpg that drops an answer for a page already left.

I considered giving the command a CanExecute that disables it while the current time is already inside the page. The comment says page zero is the window around the current time, so FirstPage probably builds that window from the clock each time. Pressing "now" on page zero after the guide has been open for a while can therefore move the window and reload it, which is useful. A disabled button would also go stale as time passes, since nothing re-evaluates it. So the command stays always enabled, like the other two.

The second half is telling the view where "now" is. For the whole guide I add IsNowShown, true when DateTime.Now is at or after StartTime and before StopTime. That half-open interval matches how loadEpg already tests entries against the page: an entry counts when EndTime > start and StartTime < stop. The property reads the clock when it is read. pageChanged raises it together with the three time properties, so after any of the three commands a bound view re-reads it. Between page changes it is not re-raised; a view that wants a live marker must refresh it on its own timer. I document that on the property rather than start a timer here.

For each row I want the programme that is on air, as one of the EpgItemViewModel instances already in Programmes, so the view can bind a highlight to the same object it renders. Today loadEpg builds those view models lazily straight into Programmes.AddRange, so there is nothing to pick from. I materialise the filtered, ordered entries into a list first, build the view models from it in the same order, and find the index of the first entry with StartTime <= now and EndTime > now. The view model at that index becomes the row's OnAir, or null if there is none. Going by index avoids relying on reading back the Epg property of EpgItemViewModel, which the file only ever sets.

TVChannelRow is a plain class today, and both its properties are set once. OnAir changes on every load, and the row object stays the same across pages: loadEpg works on the rows taken from Channels, and only subscribeLoadNewData replaces them. So a binding to OnAir needs a change notification. The row therefore implements INotifyPropertyChanged with a setter that raises "OnAir" only when the value really changes. That needs System.ComponentModel among the usings. I keep the notification hand-written rather than pull in a Prism base class the file does not use yet, and Channel and Programmes stay as they are.

The subtle case is a programme that is running now but whose cell belongs to a page that does not contain now. Say the page is 13:40 to 17:40 and the clock reads 10:15, with an entry from 09:00 to 14:00. That entry overlaps the page, so it passes the existing filter, and it is also on air. Marking it would put an on-air highlight in a window where IsNowShown is false. So loadEpg only looks for an on-air entry when now lies in the same half-open interval of start and stop it captured. Otherwise the index is -1 and every row's OnAir becomes null. Both properties then agree.

Take the first example: a page from 09:40 to 13:40, a clock at 10:15, and one channel with entries 09:30–10:00, 10:00–11:00 and 11:00–12:30. Today the row gets those three programmes in start order and nothing more. With the new lines it gets the same three, OnAir is the second one, and IsNowShown is true.

Now the viewer presses next page. The page becomes whatever EpgControl.NextPage gives, probably 13:40 to 17:40. IsNowShown turns false, and the reload clears OnAir on every row. Pressing "now" calls FirstPage, and the page, headers and OnAir come back as in the first case. If the clock has moved on, they move with the window FirstPage builds.

Boundaries follow the half-open reading. At exactly 10:00, the entry ending at 10:00 fails EndTime > now and the one starting at 10:00 passes StartTime <= now, so the later programme is on air. If the data holds overlapping entries for one channel, FindIndex takes the first in start order, which is also the first shown in the row. A channel with a gap at the current time gets null. The clock is read after the await, next to the stale-page check, so the highlight reflects when the answer arrived rather than when it was asked for.

A failed request still leaves epg as an empty list. Every row then gets no programmes and OnAir null, which matches the empty cells the doc comment of loadEpg already promises. An answer dropped for a page already left touches neither Programmes nor OnAir, as before. I extend that doc comment to say that each row also marks the programme on air when the page holds the current time. I also extend the row's summary to mention the on-air programme.

Nothing existing changes shape. NextPageCommand, PrevPageCommand, the time properties, Channels and TVChannelRow's constructor, Channel and Programmes keep their names and behaviour. The module still registers the view model as transient, and the view still reaches it through its ViewModel property. The view can bind to the new command and properties when it is ready, and ignoring them changes nothing on screen.

A test should pin down the following. After NextPage twice and then NowPageCommand, StartTime equals what a fresh FirstPage gives, and PropertyChanged fires for StartTime, StopTime, PageTime and IsNowShown. IsNowShown should be true for a clock equal to StartTime and false for a clock equal to StopTime. For the three-entry channel above, OnAir is the second programme at 10:15 and at 10:00, and null when the page does not contain the clock, even for an entry that overlaps both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -30,6 +31,7 @@
             Channels = new ObservableCollection<TVChannelRow>();
             NextPageCommand = new DelegateCommand(nextPage);
             PrevPageCommand = new DelegateCommand(prevPage);
+            NowPageCommand = new DelegateCommand(nowPage);
 
             // The view is transient, so every opening of the guide starts at page zero, the
             // window around the current time.
@@ -42,6 +44,25 @@
 
         public ICommand PrevPageCommand { get; private set; }
 
+        /// <summary>
+        /// Goes back to page zero, the window around the current time, wherever the guide was
+        /// paged to.
+        /// </summary>
+        public ICommand NowPageCommand { get; private set; }
+
+        /// <summary>
+        /// True while the current time lies in the shown window, from StartTime up to but not
+        /// including StopTime. Raised on every page change; the clock is read when it is asked.
+        /// </summary>
+        public bool IsNowShown
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return now >= StartTime && now < StopTime;
+            }
+        }
+
         public DateTime StartTime
         {
             get { return EpgControl.Page.StartTime; }
@@ -69,6 +90,12 @@
         private void prevPage()
         {
             EpgControl.PrevPage();
+            pageChanged();
+        }
+
+        private void nowPage()
+        {
+            EpgControl.FirstPage();
             pageChanged();
         }
 
@@ -77,6 +104,7 @@
             RaisePropertyChanged(() => StartTime);
             RaisePropertyChanged(() => StopTime);
             RaisePropertyChanged(() => PageTime);
+            RaisePropertyChanged(() => IsNowShown);
             loadEpg();
         }
 
@@ -100,8 +128,9 @@
 
         /// <summary>
         /// Asks the server for the page's guide. The answer covers whole days, so each row keeps
-        /// only its channel's programmes that overlap the page, in start order. async void: a
-        /// failed request is dropped and leaves the cells empty.
+        /// only its channel's programmes that overlap the page, in start order, and marks the one
+        /// on air when the page holds the current time. async void: a failed request is dropped
+        /// and leaves the cells empty.
         /// </summary>
         private async void loadEpg()
         {
@@ -123,13 +152,22 @@
             if (EpgControl.Page.StartTime != start)
                 return;
 
+            // What is on air is judged against the clock when the answer arrives; on a page that
+            // does not hold the current time no row has a programme on air.
+            DateTime now = DateTime.Now;
+            bool nowShown = now >= start && now < stop;
             foreach (var row in rows)
             {
                 int channelId = int.Parse(row.Channel.Id);
+                List<EpgEntry> entries = epg.Where(entry => entry.ChannelId == channelId && entry.EndTime > start && entry.StartTime < stop)
+                                            .OrderBy(entry => entry.StartTime)
+                                            .ToList();
+                List<EpgItemViewModel> programmes = entries.Select(entry => new EpgItemViewModel(RegionManager, DataService, EventAggregator, LoginService) { Epg = entry })
+                                                           .ToList();
+                int onAirIndex = nowShown ? entries.FindIndex(entry => entry.StartTime <= now && entry.EndTime > now) : -1;
                 row.Programmes.Clear();
-                row.Programmes.AddRange(epg.Where(entry => entry.ChannelId == channelId && entry.EndTime > start && entry.StartTime < stop)
-                                           .OrderBy(entry => entry.StartTime)
-                                           .Select(entry => new EpgItemViewModel(RegionManager, DataService, EventAggregator, LoginService) { Epg = entry }));
+                row.Programmes.AddRange(programmes);
+                row.OnAir = onAirIndex >= 0 ? programmes[onAirIndex] : null;
             }
         }
 
@@ -168,10 +206,13 @@
     }
 
     /// <summary>
-    /// One row of the guide: a channel and its programmes in the current page.
+    /// One row of the guide: a channel, its programmes in the current page and the one of them
+    /// on air now, if any.
     /// </summary>
-    public class TVChannelRow
+    public class TVChannelRow : INotifyPropertyChanged
     {
+        private EpgItemViewModel onAir;
+
         public TVChannelRow(DisplayObject channel)
         {
             Channel = channel;
@@ -181,5 +222,25 @@
         public DisplayObject Channel { get; private set; }
 
         public ObservableCollection<EpgItemViewModel> Programmes { get; private set; }
+
+        /// <summary>
+        /// The programme of Programmes running now, or null when none is or the page does not
+        /// hold the current time.
+        /// </summary>
+        public EpgItemViewModel OnAir
+        {
+            get { return onAir; }
+            set
+            {
+                if (onAir == value)
+                    return;
+                onAir = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("OnAir"));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
